The skill tab always shows both video play buttons as if a clip exists. When a skill has no video URL, or when no item matched that slot so no URL was ever stored, the button still looks and acts active and hands an empty URL to the player. The video cover should show which skills have a playable video, and unavailable ones should not be clickable.

SetSkillDesData scans ConfigManager.itemtypes and, for the item that matches each of the worm's two skill ids, fills the icon, name and description and stores item.video_url in url1 or url2. The play1 and play2 listeners wired in Start read those fields when they are clicked. Nothing in this method looks at whether the URL is usable. The panel already declares videoCoverGray and videoCoverLight sprites, which are meant for exactly this distinction, but no code in the class assigns them. As things stand, a skill whose video_url is empty gets a play button that looks the same as every other one and calls StartVideo with an empty string. The same happens when no item matched the slot and url1 or url2 is still null.

I want the video area of each skill slot to reflect availability. With a non-empty URL it gets the light cover and an interactable play button. With a null or empty URL it gets the gray cover and a button that cannot be pressed. The check has to run at the end of SetSkillDesData, after the scan, so that it sees the final value of url1 and url2 for this worm. That includes the case the existing comment describes, where a slot with no match keeps its earlier URL: the cover then follows that kept URL, and the comment needs a note saying so. Because PlayerMovie calls SetSkillDesData again, the state is probably refreshed when control comes back from the player too.

One option is to guard inside the two onClick lambdas in Start and ignore clicks when the URL is empty. That stops the empty call, but the button would still look playable and nothing would use the cover sprites. Setting Button.interactable makes the normal UI state do the blocking, so the listeners stay as they are. I am putting the logic in one small helper that takes the skill, video and play object names and the URL. Two calls then cover both slots and keep the Find paths the same as the ones Start uses.

This assumes the "video1" and "video2" objects carry the Image that shows the cover. That is probably the case given where the cover sprites would naturally go, but it still has to be checked in the prefab. I use string.IsNullOrEmpty rather than Equals(string.Empty), because url1 and url2 start as null before any match. Nothing else changes. Texts, icons and the else-if behaviour for equal skill ids stay the same, and SetDefaultData and SkillDesClick reach the new code through SetSkillDesData.

Take a worm whose itemtype_1_id matches an item with video_url "" and whose itemtype_2_id matches an item with a real URL. Today both play buttons are active, and clicking play1 calls StartVideo with "". After the change, skill1 shows videoCoverGray and play1 is not interactable, while skill2 shows videoCoverLight and play2 works as before. A test should fill the tab with those two cases and also with an unmatched slot, then check the cover sprites and the interactable flags.

@@ -145,6 +145,18 @@
         hidePanel2.SetActive(false);
     }
 
+    /// <summary>
+    /// Marks one skill's video as available or not: a non-empty URL gets the light cover and an
+    /// interactable play button, a null or empty URL gets the gray cover and a disabled button.
+    /// </summary>
+    void SetVideoState(string skillName, string videoName, string playName, string url)
+    {
+        Transform video = skillPanel.transform.Find(skillName).Find(videoName);
+        bool hasVideo = !string.IsNullOrEmpty(url);
+        video.GetComponent<Image>().sprite = hasVideo ? videoCoverLight : videoCoverGray;
+        video.Find(playName).GetComponent<Button>().interactable = hasVideo;
+    }
+
 
     public void SetDefaultData()
     {
@@ -246,6 +258,11 @@
                 url2 = item.video_url;
             }
         }
+
+        // The covers and play buttons follow the URLs left after the scan, including a URL a
+        // slot kept from an earlier fill because nothing matched it this time.
+        SetVideoState("skill1", "video1", "play1", url1);
+        SetVideoState("skill2", "video2", "play2", url2);
     }
 
     void SetBattleMatchData()
